Finding where a policy is used always reports grants from the entity's whole inherited scope. Callers should also be able to ask for usages granted on this entity alone, as they already can when listing permissions, so direct grants can be told from inherited ones. Existing Usage calls must return what they do today.

Usage takes a policy and a cache behavior, and it always hands this.directoryScope to EntityPolicies.List. The comment above that call says as much: the scope is always the inherited one. List, by contrast, takes an inherited flag and narrows the query to a set holding only entity_id when the flag is false. So a caller can list just the entity's own grants, but cannot ask the same question about the usage of one policy without receiving the wider answer and sorting it afterwards.

I want Usage to accept the same flag, in the same position before behavior, so both methods read alike. The two-argument form stays as its own method and passes true, which keeps current calls on the inherited scope. An optional trailing parameter would also compile for ordinary calls, but it would put the flag in a different place from List and alter the existing signature. The choice between the two sets is a single expression inside List, and I would rather move it into a small private helper than copy it, so that "own grants only" cannot come to mean two different things.

Zone builds its permissions from its own ID followed by Database.System.ID. Call the zone's ID Z and the system ID S. Today Usage(policy, behavior) queries {Z, S}, and there is no way to ask for less. Afterwards that call still queries {Z, S}, Usage(policy, true, behavior) does the same, and Usage(policy, false, behavior) queries {Z} only. The system's own permissions are created from a single ID, so there both flag values give the same one-element set.

Usage remains unfiltered by caller access in either form, and its comment has to keep saying so while dropping the claim about a fixed scope. The two-argument form only returns the other method's sequence, so the query still waits for enumeration. A test should place a grant of one policy on Z and another on S, then check that false yields only the first, that true yields both, and that the two-argument call matches true.

@@ -109,7 +109,7 @@
             // inherited widens the query to every ID in the creation array, otherwise only this
             // entity's own grants are read; as an iterator, nothing is queried until the result is
             // enumerated.
-            var directory_scope = inherited ? this.directoryScope : new HashSet<Guid>(new[] { entity_id });
+            var directory_scope = GrantScope(inherited);
 
             var entities = Galdezo.Server.DAL.EntityPolicies.List(directory_scope, behavior, access);
 
@@ -124,11 +124,21 @@
             return List(context, true, behavior, access);
         }
 
+        private HashSet<Guid> GrantScope(bool inherited)
+        {
+            return inherited ? this.directoryScope : new HashSet<Guid>(new[] { entity_id });
+        }
+
         public IEnumerable<EntityPermissionUsage> Usage(Policy policy, CacheBehavior behavior)
         {
-            // Unlike List, results here are not filtered by caller access, and the scope is always
-            // the inherited one.
-            var entities = Galdezo.Server.DAL.EntityPolicies.List(this.directoryScope, behavior, CacheAccess.Read);
+            return Usage(policy, true, behavior);
+        }
+
+        public IEnumerable<EntityPermissionUsage> Usage(Policy policy, bool inherited, CacheBehavior behavior)
+        {
+            // Unlike List, results here are not filtered by caller access; inherited selects the
+            // scope in the same way as it does there.
+            var entities = Galdezo.Server.DAL.EntityPolicies.List(GrantScope(inherited), behavior, CacheAccess.Read);
 
             foreach (var entity in this.cache.List(entities))
             {
